The token save methods return to the caller before the store write finishes. A read right after a save can still return the old token. Two quick saves can also land in the wrong order, and a refresh can be overwritten by an earlier save that finishes late. Saves should take effect in the order they are called, and reads through this provider should see them. A failed save should no longer escape through an unawaitable method.

Today `SaveToken` and `SaveRefreshToken` are `async void`. Each one starts `_tokenStore.SaveTokenAsync` or `SaveRefreshTokenAsync` and returns to the caller at the first await. Nothing records that write afterwards. `GetTokenAsync` and `GetRefreshTokenAsync` go straight to the store. `RefreshTokenAsync` reads the refresh token directly and writes the new pair directly. Take a caller that runs `SaveToken("abc")` while the store holds "xyz" and then awaits `GetTokenAsync()`. It can get "xyz" back, because the write may still be in flight. The same gap hits `SaveRefreshToken("r2")` followed by `RefreshTokenAsync()`: the refresh endpoint can receive the old "r1". Worse, a slow earlier `SaveToken` can complete after `RefreshTokenAsync` has stored the fresh token, and then it overwrites that fresh token with a stale one. Any exception from an `async void` write also has nowhere to go except the synchronization context, where it usually tears the process down.

The obvious fix would be to return `Task` from the save methods, but that means changing `ITokenProvider`, which this class implements. I keep the `void` signatures and drop only the `async` modifier, which is not part of the contract. Inside the provider I chain every store write onto one pending task under a lock, so writes run strictly in call order. I use `ContinueWith` on `TaskScheduler.Default` plus `Unwrap`, so one failed write does not block the ones queued behind it. The readers, `GetTokenAsync` and `GetRefreshTokenAsync`, first wait for whatever is queued. They wait through a continuation that ignores the outcome, so a failed earlier save does not make every later read throw. `RefreshTokenAsync` now reads through `GetRefreshTokenAsync` so it picks up a just-saved refresh token. It puts its two saves into the same queue as one unit and awaits that returned task, so a store failure during refresh still reaches its caller exactly as it does today. The lambdas await the store calls, so they work with whatever awaitable the store returns.

With the new lines, `SaveToken("abc")` followed by `GetTokenAsync()` always yields "abc", and `SaveRefreshToken("r2")` followed by `RefreshTokenAsync()` sends "r2". A caller can notice one difference: a failed `SaveToken` or `SaveRefreshToken` no longer crashes through `async void`. It stays a faulted task inside the provider, and later reads see whatever the store actually holds. `RefreshTokenAsync` still returns the stored token whether or not the refresh succeeded, so that comment stays true. The summary on `SaveToken` now describes the queued behaviour.

The lambdas resolve `_tokenStore` when they run rather than when they are queued. That matches the existing per-access resolution. `Func` needs `using System;`.

A test should use a store whose save completes only when the test releases it. It should check that `GetTokenAsync` does not finish before that release and then returns the new value. It should also check that two saves released in reverse order still leave the later call's value stored, and that a throwing save does not make the next `GetTokenAsync` throw.

@@ -2,6 +2,7 @@
  * Keeps the access and refresh tokens in the container's token store and renews them through the
  * refresh endpoint. Both dependencies are resolved from the container on every access.
  */
+using System;
 using System.Threading.Tasks;
 using CyraVex.API.Interfaces;
 using CyraVex.API.Providers.Endpoints;
@@ -15,33 +16,62 @@
         private ITokenStore _tokenStore => DependencyService.Container.Resolve<ITokenStore>();
         private RefreshAuthorizationApiProvider _refreshAuthorizationApiProvider => DependencyService.Container.Resolve<RefreshAuthorizationApiProvider>();
 
+        // Store writes run one after another in call order; reads wait for queued writes first.
+        private readonly object _writeLock = new object();
+        private Task _pendingWrites = Task.CompletedTask;
+
+        private Task EnqueueWrite(Func<Task> write)
+        {
+            lock (_writeLock)
+            {
+                _pendingWrites = _pendingWrites
+                    .ContinueWith(_ => write(), TaskScheduler.Default)
+                    .Unwrap();
+                return _pendingWrites;
+            }
+        }
+
+        private Task WaitForPendingWritesAsync()
+        {
+            Task pending;
+            lock (_writeLock)
+            {
+                pending = _pendingWrites;
+            }
+
+            // A failed earlier write must not make later reads throw.
+            return pending.ContinueWith(_ => { }, TaskScheduler.Default);
+        }
+
         public async Task<string> GetTokenAsync()
         {
+            await WaitForPendingWritesAsync();
             return await _tokenStore.GetTokenAsync();
         }
 
         /// <summary>
-        /// Because this is async void, callers get control back before the store write completes
-        /// and cannot await it.
+        /// Queues the write behind any earlier ones. Callers still cannot await it, but reads
+        /// through this provider wait for it to finish.
         /// </summary>
-        public async void SaveToken(string token)
+        public void SaveToken(string token)
         {
-            await _tokenStore.SaveTokenAsync(token);
+            EnqueueWrite(async () => await _tokenStore.SaveTokenAsync(token));
         }
 
         public async Task<string> GetRefreshTokenAsync()
         {
+            await WaitForPendingWritesAsync();
             return await _tokenStore.GetRefreshTokenAsync();
         }
 
-        public async void SaveRefreshToken(string refreshToken)
+        public void SaveRefreshToken(string refreshToken)
         {
-            await _tokenStore.SaveRefreshTokenAsync(refreshToken);
+            EnqueueWrite(async () => await _tokenStore.SaveRefreshTokenAsync(refreshToken));
         }
 
         public async Task<string> RefreshTokenAsync()
         {
-            string refreshToken = await _tokenStore.GetRefreshTokenAsync();
+            string refreshToken = await GetRefreshTokenAsync();
 
             var result = await _refreshAuthorizationApiProvider.RefreshCurrentTokenAsync(refreshToken);
 
@@ -51,8 +81,11 @@
                 // success.
                 if (result.Data?.success == true)
                 {
-                    await _tokenStore.SaveTokenAsync(result.Data.token);
-                    await _tokenStore.SaveRefreshTokenAsync(result.Data.refreshToken);
+                    await EnqueueWrite(async () =>
+                    {
+                        await _tokenStore.SaveTokenAsync(result.Data.token);
+                        await _tokenStore.SaveRefreshTokenAsync(result.Data.refreshToken);
+                    });
                 }
             }
 
